Confirming a serial code in this dialog repeats lookups it has already done. The input field is found by its full path and its component fetched once when the scene starts, again for the emptiness check, and a third time while the request is built. The limit label is also found again on every start. The coroutine is started by name, and the error path fetches the text manager twice. Confirming should reuse what was already found and read the typed code only once. The dialogs shown and the code sent must not change.

The scene has three moments where it touches the window's widgets. At start, Init fills the limit label and clears the 12-character input. At shutdown after OK, SerialCodeOK reads the input to see whether anything was typed. Right after that, co_SerialCodeCheck reads the input again to hand the code to cSerialCodeRequest. Every one of these reads follows the same chain. It joins mRootObjectName with the object name into a new string, calls FindUIObject or FindUILabel on that path, and for the input also calls GetComponent<UIInput>(). Nothing caches the result, so the same widget is found three times in a single open-type-confirm cycle.

The path lookup is probably a hierarchy search by name, which makes it the most expensive step in the chain. The string join allocates every time as well. None of this work produces new information. The window and its input field do not move between the start phase and the shutdown phase, so later lookups only repeat the first.

The shutdown step is also where the coroutine is launched, with StartCoroutine("co_SerialCodeCheck", listener). The by-name form makes the engine resolve the method from its string. The method is private to this scene and is never stopped by name, so nothing depends on the string form. Passing the enumerator from co_SerialCodeCheck(listener) does the same job without that resolution. It also runs to the first yield at once, so listener.Enter is still called before base.ListenSceneShutdownWaitMessage. The existing comment about that stays true, and I only add why the direct form is used.

The error path has a smaller version of the same waste. SetSerialCodeError calls cMenuTextManager.GetManager(), checks it for null, and then calls GetErrorText. GetErrorText calls GetManager() again and repeats the null check. I let GetErrorText take the manager its only caller already holds. I keep its own null check so a null argument still returns null, as a failed lookup does today.

For the widgets I keep one reference each, for the limit label and for the UIInput. Each is resolved through a small helper. The helper returns the kept reference when it is still alive. Otherwise it does exactly the old checks: empty object name, missing object, then GetComponent. I chose lazy resolution with a fallback over resolving once in SceneStartNortifyMessage and trusting that forever. If the widget is destroyed, Unity's overloaded null comparison reports the kept reference as null and the helper searches again. If the search fails, the callers see null exactly as they do now. InitSerialCodeLimit, InitInputSerialCode and GetInputSerialCode all keep their return-quietly behaviour and their empty-string fallback.

For the typed code, I read the field once in ListenSceneShutdownWaitMessage, store it in a field, and pass it to SerialCodeOK. SerialCodeOK now takes the string instead of fetching it. co_SerialCodeCheck sends that stored value to AttachComponent instead of reading the input again. This does not change the code that is sent. Today the second read happens inside the coroutine's synchronous prefix, in the same call as the first read, so the player has no chance to edit the field in between. The comment above AttachComponent says the code is read again at that moment, so it has to be rewritten to say the checked value is sent.

Init already resets mbDecide and mErrType so each start begins clean. I reset the stored code there too, to an empty string. A reopened dialog then never carries a previous attempt's code. Only OK's path reads the stored code, and it always overwrites it first, but a clean reset keeps the start state honest. Cancel leaves mbDecide false, skips the read entirely, and sends nothing, the same as today.

I considered caching the fully joined path strings instead of the components. That would remove the allocation but keep the hierarchy search, which is the larger cost. Keeping the component makes both unnecessary after the first lookup.

I also considered making the request loop wait on something other than polling IsWaitingRequest every frame. The request class offers only that query and the callbacks, and the callbacks already do the reporting. Reworking the wait would mean guessing at that class's contract, so the loop stays as it is.

Consider a player who types ABCD1234EFGH and presses OK. Today the start phase does one join, find and GetComponent to clear the field. The shutdown phase does a second full lookup in SerialCodeOK and finds length 12, which is not below 1. The coroutine then does a third lookup and sends ABCD1234EFGH with mSerialInfo.campainCode. With the new lines, the start phase does the one lookup and keeps the UIInput. The shutdown phase reads ABCD1234EFGH from it once, SerialCodeOK sees the same length, and the coroutine sends the same pair. The request, the callbacks and whichever dialog they raise are unchanged.

Now take an empty field and OK. Today SerialCodeOK reads an empty string, sets mErrType to Empty and returns false, and SetSerialCodeError shows the InvalidSerialcode texts. With the new lines the empty string comes from the single read, SerialCodeOK makes the same decision, and SetSerialCodeError fetches the manager once. GetErrorText takes the Empty branch and returns the same InvalidSerialcode table. If the input object cannot be found at all, both versions yield an empty string and the same dialog.

The limit label follows the same pattern in a smaller way. The expiry text is built in Init exactly as before, with the same format string and padding, and is written into the label found through the kept reference. When the scene is started again on a live window, no search is needed. When the label is missing or mLimitObjectName is empty, the helper returns null and the label is left untouched, as the early returns do now.

Nothing outside this class can see any of this. Every method touched other than the shutdown override is private, the new fields are private, and the public phase overrides keep their signatures. The shutdown listener is still entered and exited by the coroutine around the whole request. Texts, error kinds and the order in which mErrType is set before SetSerialCodeError are all as before.

A test should open the dialog, type a 12-character code, press OK, and assert that cSerialCodeRequest receives that code with the stored campaign code. It should also assert that shutdown waits until the request finishes. A second case should press OK on an empty field and expect the invalid-code dialog with no request object created. A third should cancel and expect neither. A fourth should reopen the scene after a completed attempt and check that the input is cleared, the limit label shows the expiry again, and a new OK sends only the newly typed code.

@@ -48,6 +48,12 @@
     private string mLimitObjectName = "cmn_font(limit)";
     /// <summary> InputText object name. </summary>
     private string mInputTextObjectName = "cmn_input01";
+    /// <summary> 期限ラベル(一度見つけたら保持). </summary>
+    private UILabel mLimitLabel = null;
+    /// <summary> 入力(一度見つけたら保持). </summary>
+    private UIInput mInput = null;
+    /// <summary> 決定時に読み取ったシリアルコード. </summary>
+    private string mDecidedCode = string.Empty;
 
 
     /// <summary>
@@ -104,12 +110,15 @@
         // Cancel closes the scene with mbDecide still false, so nothing is checked or sent.
         if (mbDecide == true)
         {
-            if (SerialCodeOK() == true)
+            // The field is read once here; the emptiness check and the request both use this
+            // value, so the input is not looked up again while the request is built.
+            mDecidedCode = GetInputSerialCode();
+            if (SerialCodeOK(mDecidedCode) == true)
             {
                 // StartCoroutine runs co_SerialCodeCheck up to its first yield at once, so
                 // listener.Enter is called before the base call below and the shutdown waits for
-                // the request.
-                StartCoroutine("co_SerialCodeCheck", listener);
+                // the request. Passing the enumerator directly avoids resolving the method by name.
+                StartCoroutine(co_SerialCodeCheck(listener));
             }
             else
             {
@@ -138,6 +147,7 @@
     {
         mbDecide = false;
         mErrType = eErrorType.Default;
+        mDecidedCode = string.Empty;
 
         System.DateTime dt = mSerialInfo.expirationDate.Parse();
         // Month, day and hour are not padded and the minute has two digits, so 9 hours 5 minutes
@@ -155,18 +165,13 @@
     private void InitSerialCodeLimit(string text)
     {
         // Both init helpers return quietly when the name is empty or the object or component is
-        // missing, leaving the label or input unchanged.
-        if (string.IsNullOrEmpty(mLimitObjectName) == true)
+        // missing, leaving the label or input unchanged. The widgets are found once and kept.
+        UILabel label = GetLimitLabel();
+        if (label == null)
         {
             return;
         }
 
-        UILabel label = FindUILabel(mRootObjectName + mLimitObjectName);
-        if (label == null)
-        {
-            return;
-        }
-
         label.text = text;
     }
 
@@ -175,20 +180,9 @@
     /// </summary>
     private void InitInputSerialCode()
     {
-        if (string.IsNullOrEmpty(mInputTextObjectName) == true)
-        {
-            return;
-        }
-
-        GameObject obj = FindUIObject(mRootObjectName + mInputTextObjectName);
-        if (obj == null)
-        {
-            return;
-        }
-
         // The cap stops typing after 12 characters, and clearing the value makes the field start
         // empty on every start.
-        UIInput ip = obj.GetComponent<UIInput>();	// UIInput
+        UIInput ip = GetInput();	// UIInput
         if (ip == null)
         {
             return;
@@ -207,33 +201,70 @@
     private string GetInputSerialCode()
     {
         // Any missing piece yields an empty string, which SerialCodeOK then treats as no input.
+        UIInput ip = GetInput();	// UIInput
+        if (ip == null)
+        {
+            return string.Empty;
+        }
+
+        return ip.value;
+    }
+
+    /// <summary>
+    /// 期限ラベルを取得(見つけたものは保持する).
+    /// </summary>
+    /// <returns>期限ラベル. 見つからなければnull.</returns>
+    private UILabel GetLimitLabel()
+    {
+        // A kept label that has since been destroyed compares equal to null and is searched again.
+        if (mLimitLabel != null)
+        {
+            return mLimitLabel;
+        }
+
+        if (string.IsNullOrEmpty(mLimitObjectName) == true)
+        {
+            return null;
+        }
+
+        mLimitLabel = FindUILabel(mRootObjectName + mLimitObjectName);
+        return mLimitLabel;
+    }
+
+    /// <summary>
+    /// 入力を取得(見つけたものは保持する).
+    /// </summary>
+    /// <returns>UIInput. 見つからなければnull.</returns>
+    private UIInput GetInput()
+    {
+        // A kept input that has since been destroyed compares equal to null and is searched again.
+        if (mInput != null)
+        {
+            return mInput;
+        }
+
         if (string.IsNullOrEmpty(mInputTextObjectName) == true)
         {
-            return string.Empty;
+            return null;
         }
 
         GameObject obj = FindUIObject(mRootObjectName + mInputTextObjectName);
         if (obj == null)
         {
-            return string.Empty;
-        }
-
-        UIInput ip = obj.GetComponent<UIInput>();	// UIInput
-        if (ip == null)
-        {
-            return string.Empty;
-        }
-
-        return ip.value;
+            return null;
+        }
+
+        mInput = obj.GetComponent<UIInput>();
+        return mInput;
     }
 
     /// <summary>
     /// シリアルを判定.
     /// </summary>
+    /// <param name="str">入力シリアルコード.</param>
     /// <returns>シリアルが正しければtrue.</returns>
-    private bool SerialCodeOK()
-    {
-        string str = GetInputSerialCode();
+    private bool SerialCodeOK(string str)
+    {
         int length = str.Length;
         // Only emptiness is checked here; any other input is sent, and its validity comes back
         // through the request callbacks.
@@ -282,9 +313,9 @@
 
         GameObject apiRequest = new GameObject("SerialCode");
         cSerialCodeRequest script = apiRequest.AddComponent<cSerialCodeRequest>();
-        // The code is read again from the input field at this moment, paired with the stored
-        // campaign code.
-        script.AttachComponent(mSerialInfo.campainCode, GetInputSerialCode());
+        // The code read when the shutdown phase checked it is sent, paired with the stored
+        // campaign code; the input field is not looked up again.
+        script.AttachComponent(mSerialInfo.campainCode, mDecidedCode);
         script.SucceededCallback = () =>
         {
             // 成功
@@ -361,7 +392,7 @@
             return;
         }
 
-        string[] strTbl = GetErrorText();
+        string[] strTbl = GetErrorText(man);
         string strTitle = strTbl[1];
         string strMsg = strTbl[2];
 
@@ -372,10 +403,11 @@
     /// <summary>
     /// エラーテキストを取得.
     /// </summary>
+    /// <param name="man">呼び出し元で取得済みのテキストマネージャ.</param>
     /// <returns>エラー文言.</returns>
-    private string[] GetErrorText()
-    {
-        cMenuTextManager man = cMenuTextManager.GetManager();
+    private string[] GetErrorText(cMenuTextManager man)
+    {
+        // The caller has already fetched the manager, so it is not looked up a second time.
         if (man == null)
         {
             return null;
